A policy with Ramo AMBOS can only have its general data and layers written for both perils together, under the _S and _H keys. The one way to ask for a single peril stores the general-data row under the plain policy number, and layers have no matching form, so the layer rows end up under keys that no general-data row carries. Callers should be able to write the general data and the layers of a policy under one key of their choosing, so that a single peril can be exported consistently. Existing calls must keep producing the same rows.

The general-data and layer tables are tied together by NumeroPoliza. When a policy has Ramo AMBOS, the general-data method writes a _S row tagged SISMO and a _H row tagged HIDRO, and the layer method has its own AMBOS branch that returns before the single-key loop. As long as both perils are exported together the keys line up, and nothing is wrong with that path.

The gap opens when a caller wants only one peril. The overload of WriteTB_DatosGenerales that takes a RAMO stores its row under poliza.NumPoliza with no suffix, and its own comment says that anyone needing _S or _H must use the overload without ramo. That other overload always writes both rows for an AMBOS policy. So there is no call that writes just the _H general-data row.

Layers are worse off, because they have no single-peril form at all. For an AMBOS policy the method never reaches the loop that writes under the plain number. A caller who writes general data with an explicit ramo and then writes the layers gets a header row and a set of layer rows that do not share a key.

Take a policy P1 with Ramo AMBOS, and suppose only HIDRO is wanted. Today the ramo overload gives a general-data row with NumeroPoliza P1 and Ramo HIDRO, while the layer call gives rows for P1_S and P1_H. Joining the two tables on NumeroPoliza finds nothing for P1. With the key supplied as P1_H to both new overloads, the general-data row and every layer row carry P1_H, and no P1_S row appears.

I want the key to be an explicit argument rather than something derived from the peril. WriteTB_Incisos already takes a numPoliza chosen by the caller, so the same parameter on general data and layers makes the three tables work alike. Deriving the suffix inside the ramo overload would be shorter, but it would change the rows that today's callers of that overload get, and those must stay under the plain number.

For general data, the body of the ramo overload is already what I need except for the key. I turn it into the overload that takes ramo and numPoliza, and the existing ramo overload passes poliza.NumPoliza to it. Its output stays the same: the same five columns in the same order, with the same date format and the same numeric TipoPoliza.

The AMBOS branch of the general-data method then has two near copies of that same row, differing only in suffix and peril. Leaving them would mean three places to keep in step for one row layout, so the branch becomes two calls, first P1_S with SISMO and then P1_H with HIDRO. The order of the rows and the column order match what the branch builds by hand now. The notes on the enum cast and the date literal move to the place where the row is actually built.

I leave the last part of that method alone, where a policy that is not AMBOS writes its own Ramo. It could be routed through the new overload too, but the present code hands poliza.Ramo on as an object and I have no need to depend on its exact type. The comment on the list resets there does need mending, since it speaks of serving the first AMBOS row, and after this they serve only the row of a policy that is not AMBOS.

For layers, the single-key loop is the natural body for the new overload. The existing method ends with a call to it using poliza.NumPoliza, and the two places in the loop that read the policy's own number read the argument instead. Numbering still depends on TipoPoliza, so SEMIAGRUPADA starts at Capa 1 and the others at Capa 0, whatever the key is.

I do not rewrite the AMBOS layer branch as two calls, tempting as the symmetry is. That branch puts the _S and _H rows of a layer next to each other, whereas two calls would write all _S rows and then all _H rows. The insertion order would change, and so would the set of rows left behind if a write fails partway. General data has one row per key, so the same concern does not arise there.

The new layer overload has to sort for itself, because it can be called directly with layers in any order. Consider an AGRUPADA policy with limits 5000, 1000 and 3000 and the key P1_H. Without the sort, the 5000 layer would become Capa 0. With it, Capa 0 carries the limit 1000, Capa 1 the limit 3000 and Capa 2 the limit 5000. When the existing method calls through, the list is sorted twice, but OrderBy is stable, so the second pass leaves the order unchanged and costs very little.

The key is written exactly as given. I do not check that a _H key goes with HIDRO, or that the policy is AMBOS at all, since a plain number is just as legitimate and the caller knows which rows it is pairing. Both doc comments say so. An empty layer collection still writes nothing, as the loop simply never runs, and a layer with a null LimiteMaximo fails at the same !.Value read as in the existing loop.

Compatibility looks straightforward. Every present signature stays, and the new ones add a string before the connection, so they differ in argument count from the connection overloads and no current call becomes ambiguous. The service that builds this writer with new WriterActualizada(writerAccess, logger) is unaffected because the constructor does not change. If that service hands the object out as IWriterData, which is probable, code holding only the interface will not see the new overloads until they are declared there; that still has to be checked and is a separate step touching the other writers.

A test should pin both halves. For existing behaviour, an AMBOS policy still yields its SISMO row under P1_S and then its HIDRO row under P1_H, and the ramo overload still writes under P1. For the new behaviour, an AMBOS policy written with the key P1_H yields one general-data row and one row per layer, all with that key and none with P1_S. One case with unsorted AGRUPADA layers and one with SEMIAGRUPADA would cover the sort and the numbering.

@@ -4,7 +4,9 @@
  * caller's connection, cast to OleDbConnection. Every write method clears the shared info and colu
  * lists, appends column-value pairs through addInfoToList, joins both lists into one insert, and
  * runs it, so one instance must not run two writes at once. An AMBOS policy is split into _S and
- * _H keys in both general data and layers. The IWriterData overloads that take no connection, an
+ * _H keys in both general data and layers. The general-data and layer overloads that take
+ * numPoliza do no split and write under that one key, so a single peril of an AMBOS policy can be
+ * written on its own. The IWriterData overloads that take no connection, an
  * OpenXmlWriter or a SpreadsheetDocument, and Close, throw NotSupportedException.
  */
 using DocumentFormat.OpenXml;
@@ -164,20 +166,37 @@
                         tableName, string.Join(",", colu), string.Join(",", info));
                     writerAccess.WriteRow(queryIncplu.ToString(), dbConnection as OleDbConnection);
                 }
-                // An AMBOS policy never falls through to the single-key loop below.
+                // An AMBOS policy never falls through to the single-key call below. This branch
+                // keeps its own loop because it writes the _S and _H rows of each layer together.
                 return;
             }
             // Non-mixed policies write one row per layer under the plain NumPoliza, using the same
             // numbering rules as the AMBOS branch.
+            WriteTB_Capas(poliza, capas, poliza.NumPoliza, dbConnection);
+        }
+
+        /// <summary>
+        /// Writes one row per layer under the key given by the caller, in ascending LimiteMaximo
+        /// order. The caller picks the key, as it does for WriteTB_Incisos, so no _S or _H split
+        /// happens here, even for an AMBOS policy. Use the same key in WriteTB_DatosGenerales so
+        /// that the layers have a matching general-data row. An empty collection writes nothing.
+        /// </summary>
+        public void WriteTB_Capas(TB_Poliza poliza, ICollection<TB_Capa> capas, string numPoliza, DbConnection dbConnection)
+        {
+            // This overload can be called directly, so it sorts for itself. The sort is stable, so
+            // layers that arrive already sorted keep their order.
+            capas = capas.OrderBy(i => i.LimiteMaximo).ToList();
+
+            string tableName = "TB_Capas";
             for (int i = 0; i < capas.Count; i++)
             {
                 // The same AGRUPADA Capa 0 row as in the AMBOS branch, written once under the
-                // plain key.
+                // given key.
                 if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
                 {
                     info = new List<string>();
                     colu = new List<string>();
-                    addInfoToList("NumeroPoliza", poliza.NumPoliza);
+                    addInfoToList("NumeroPoliza", numPoliza);
                     addInfoToList("NumeroCapa", "Capa " + i);
                     addInfoToList("LimiteMaximo", capas.ElementAt(i).LimiteMaximo!.Value);
 
@@ -192,7 +211,7 @@
 
                 info = new List<string>();
                 colu = new List<string>();
-                addInfoToList("NumeroPoliza", poliza.NumPoliza);
+                addInfoToList("NumeroPoliza", numPoliza);
                 addInfoToList("NumeroCapa", "Capa " + (poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i));
                 addInfoToList("Retencion", capas.ElementAt(i).Retencion!.Value);
                 addInfoToList("LimiteMaximo", capas.ElementAt(i).LimiteMaximo!.Value);
@@ -214,47 +233,16 @@
         public void WriteTB_DatosGenerales(TB_Poliza poliza, DbConnection dbConnection)
         {
             string tableName = "TB_DatosGenerales";
-            // These resets serve the first row; the AMBOS branch resets again before building its
-            // second row.
+            // These resets serve the row of a policy that is not AMBOS; the AMBOS rows are built in
+            // the overload that takes numPoliza, which resets for each row.
             info = new List<string>();
             colu = new List<string>();
             // An AMBOS policy becomes two general-data rows. The _S row is tagged SISMO and the
             // _H row is tagged HIDRO, and the rest of the policy data is identical.
             if (poliza.Ramo == RAMO.AMBOS)
             {
-                addInfoToList("NumeroPoliza", poliza.NumPoliza + "_S");
-                // TipoPoliza is cast to int so it is stored as its number, while Ramo below is
-                // passed as the enum and stored as its quoted name, such as "SISMO".
-                addInfoToList("TipoPoliza", (int)poliza.TipoPoliza, false);
-                // In this custom date format the # characters are not specifiers and are copied
-                // as-is, so the date is written as #year-month-day#, the date literal form Access
-                // SQL reads. forceString false keeps it from being wrapped in double quotes.
-                addInfoToList("FechaInicio", poliza.FechaInicio.ToString("#yyyy-MM-dd#"), false);
-                addInfoToList("FechaFin", poliza.FechaFin.ToString("#yyyy-MM-dd#"), false);
-                addInfoToList("Ramo", RAMO.SISMO);
-
-                // prepara query
-                StringBuilder queryDG = new StringBuilder();
-                queryDG.AppendFormat("insert into {0} ({1}) values ({2});",
-                    tableName, string.Join(",", colu), string.Join(",", info));
-
-                writerAccess.WriteRow(queryDG.ToString(), dbConnection as OleDbConnection);
-
-
-                info = new List<string>();
-                colu = new List<string>();
-                addInfoToList("NumeroPoliza", poliza.NumPoliza + "_H");
-                addInfoToList("TipoPoliza", (int)poliza.TipoPoliza, false);
-                addInfoToList("FechaInicio", poliza.FechaInicio.ToString("#yyyy-MM-dd#"), false);
-                addInfoToList("FechaFin", poliza.FechaFin.ToString("#yyyy-MM-dd#"), false);
-                addInfoToList("Ramo", RAMO.HIDRO);
-
-                // prepara query
-                queryDG = new StringBuilder();
-                queryDG.AppendFormat("insert into {0} ({1}) values ({2});",
-                    tableName, string.Join(",", colu), string.Join(",", info));
-
-                writerAccess.WriteRow(queryDG.ToString(), dbConnection as OleDbConnection);
+                WriteTB_DatosGenerales(poliza, RAMO.SISMO, poliza.NumPoliza + "_S", dbConnection);
+                WriteTB_DatosGenerales(poliza, RAMO.HIDRO, poliza.NumPoliza + "_H", dbConnection);
                 // Returning here keeps the AMBOS policy from also getting a third row under the
                 // plain NumPoliza with Ramo AMBOS.
                 return;
@@ -282,14 +270,30 @@
         /// </summary>
         public void WriteTB_DatosGenerales(TB_Poliza poliza, RAMO ramo, DbConnection dbConnection)
         {
+            // A caller that needs the _S or _H key for one peril uses the overload with numPoliza.
+            WriteTB_DatosGenerales(poliza, ramo, poliza.NumPoliza, dbConnection);
+        }
+
+        /// <summary>
+        /// Writes one general-data row with the peril and the key given by the caller. With the
+        /// WriteTB_Capas overload that takes numPoliza, this writes a single peril of an AMBOS
+        /// policy under one key shared by both tables.
+        /// </summary>
+        public void WriteTB_DatosGenerales(TB_Poliza poliza, RAMO ramo, string numPoliza, DbConnection dbConnection)
+        {
             string tableName = "TB_DatosGenerales";
             info = new List<string>();
             colu = new List<string>();
 
-            // The key is the plain NumPoliza, so a caller that needs the _S or _H keys must use
-            // the overload without ramo.
-            addInfoToList("NumeroPoliza", poliza.NumPoliza);
+            // The key is written exactly as given; any _S or _H suffix, and its match with ramo,
+            // is up to the caller.
+            addInfoToList("NumeroPoliza", numPoliza);
+            // TipoPoliza is cast to int so it is stored as its number, while Ramo below is
+            // passed as the enum and stored as its quoted name, such as "SISMO".
             addInfoToList("TipoPoliza", (int)poliza.TipoPoliza, false);
+            // In this custom date format the # characters are not specifiers and are copied
+            // as-is, so the date is written as #year-month-day#, the date literal form Access
+            // SQL reads. forceString false keeps it from being wrapped in double quotes.
             addInfoToList("FechaInicio", poliza.FechaInicio.ToString("#yyyy-MM-dd#"), false);
             addInfoToList("FechaFin", poliza.FechaFin.ToString("#yyyy-MM-dd#"), false);
             addInfoToList("Ramo", ramo);
